On the conclusion-submission screen, the controls laid over the grid header can belong to the wrong record kind. When the user changes from one record kind to another that uses fewer of these controls, the ones the new kind does not use stay visible at their old position and cover headers they have nothing to do with. After the header has been laid out for the public-organisation, personal, organisation, org-personal, group-report or org-report kind, only the controls that belong to that kind should be visible. The positions and widths of those controls must not change.

pager_JumpPageFinishCliecked aligns a shared set of overlay controls with the columns of grdGroupList, with one branch per record kind. Each branch sets Visible to true on the overlays it uses and then gives them a location and a size. The branches do not use the same overlays, and none of the six branches after the group branch does anything about the ones it leaves out. The comment in the rdbPubOrg branch even says that lcboper2 and lcboper3 are not placed there, yet nothing follows from that.

The cause is that Visible, Location and Size are state that outlives the call. An overlay shown for one kind keeps all three values until something changes them, and a branch that ignores the overlay changes nothing. The group branch ends by sizing lcboper3, so after a group layout lcboper3 has a real position and width. If rdbPubOrg is selected next, its branch moves the overlays it shares with the group kind and leaves lcboper3 where it was, above a column that now means something else.

As an example, suppose the group branch has put lcboper3 at X 641 with width 90, and the user then selects rdbPubOrg. Under the present lines, lcboper3.Visible is still true after the pub-org layout and the control still sits at 641, 90 wide. Under the new lines, lcboper3.Visible is false, and so is lcboper2.Visible. lcboper4 is handled as before: for a date column displayed at X 120 with width 80, it goes to X 121 with width 80 and height 17.

The report kinds show the problem at its worst, because only lcboper4 and lcboper are positioned for them. Suppose the previous layout was for rdbOrgPersonal, whose comment says that six overlays are placed. Moving to rdbGroupReport realigns the two date overlays and today leaves the other four, lcboRegNumOnlyForGroup, lcboper1, lcboOrg and lcboUsereForGroup, over the report columns. With the change, all four are hidden, together with lcboGroupNameForGroup, lcboper2 and lcboper3, which an earlier group layout may have shown.

I want each branch to hide exactly the overlays it does not place. The obvious alternative is to hide every overlay at the top of the method and let the branches show their own again. That is shorter, but it would switch the overlays that stay in use off and on each time the method runs, which risks flicker and loses focus if the user is working in one of them. Shrinking the unused overlays to zero width would hide them visually, but they would still count as visible and could still take focus.

The sets have to be complete, because any kind can follow any other. The personal and org-personal kinds both leave out lcboGroupNameForGroup, lcboper2 and lcboper3. The organisation kind leaves out those three and lcboUsereForGroup as well. Both report kinds leave out everything except the two date overlays. Going back to a kind with more overlays should need nothing extra, since each branch already sets Visible to true on the controls it places; the group branch probably does so for the full set.

Some code elsewhere in the class may already hide overlays when the record kind changes, and that still has to be checked. If it does, setting Visible to false a second time has no effect, so the two can coexist. The branch comments that list which overlays are placed should also say what happens to the remaining ones, because a reader adding a new overlay will need that rule.

A test should run the layout for the group kind, then for each of the other six kinds, and compare the set of visible overlays with the set that kind uses. It should also go from rdbOrgPersonal to rdbOrgReport and then back, checking that the four hidden overlays reappear over their own columns. Finally, it should pin the location and size of lcboper4 for one known column rectangle, so that hiding the others is shown not to disturb the alignment.

@@ -511,9 +511,13 @@
 			else if (this.rdbPubOrg.IsSelected)
 			{
 				//公共单位
+				// lcboper2 and lcboper3 have no pub-org column, so they are hidden; otherwise they
+				// would stay where an earlier layout placed them.
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
-				// For the public-organisation kind, the same overlay controls are reused but are
-				// aligned to the pub-org columns; lcboper2 and lcboper3 are not placed here.
+				// For the public-organisation kind, the other overlay controls are reused but are
+				// aligned to the pub-org columns.
 				colRectangle = this.grdGroupList.GetColumnDisplayRectangle(this.colPubDateForPersonal.Index, true);
 				this.lcboper4.Location = new Point(colRectangle.X + 1, this.pnlGridHeader.Location.Y);
 				this.lcboper4.Size = new Size(colRectangle.Width, 17);
@@ -545,6 +549,11 @@
 			else if (this.rdbPerson.IsSelected)
 			{
 				//个人
+				// Overlays without a personal column are hidden, so none is left over from another
+				// record kind.
+				this.lcboGroupNameForGroup.Visible = false;
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
 				// For the personal kind, six overlays are placed; lcboOrg sits over the
 				// customer-name column, and lcboUsereForGroup sits over colOrgForPersonal.
@@ -576,9 +585,13 @@
 			{
 				//机构
 				colRectangle = Rectangle.Empty;
+				// For the organisation kind, five overlays are placed; the four without an
+				// organisation column are hidden.
+				this.lcboUsereForGroup.Visible = false;
+				this.lcboGroupNameForGroup.Visible = false;
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
-				// For the organisation kind, five overlays are placed; lcboUsereForGroup and
-				// lcboGroupNameForGroup are not positioned here.
 				colRectangle = this.grdGroupList.GetColumnDisplayRectangle(this.colOrgDate.Index, true);
 				this.lcboper4.Location = new Point(colRectangle.X + 1, this.pnlGridHeader.Location.Y);
 				this.lcboper4.Size = new Size(colRectangle.Width, 17);
@@ -602,7 +615,10 @@
 			else if (this.rdbOrgPersonal.IsSelected)
 			{
 				// For the org-personal kind, six overlays are placed over that kind's own date,
-				// registration, person-count, org and user columns.
+				// registration, person-count, org and user columns; the other three are hidden.
+				this.lcboGroupNameForGroup.Visible = false;
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
 				colRectangle = this.grdGroupList.GetColumnDisplayRectangle(this.colOrgPersonalDate.Index, true);
 				this.lcboper4.Location = new Point(colRectangle.X + 1, this.pnlGridHeader.Location.Y);
@@ -631,7 +647,14 @@
 			else if (this.rdbGroupReport.IsSelected)
 			{
 				// For the two report kinds, only the two date overlays, lcboper4 and lcboper, are
-				// positioned.
+				// positioned; the other seven are hidden.
+				this.lcboRegNumOnlyForGroup.Visible = false;
+				this.lcboper1.Visible = false;
+				this.lcboOrg.Visible = false;
+				this.lcboUsereForGroup.Visible = false;
+				this.lcboGroupNameForGroup.Visible = false;
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
 				colRectangle = this.grdGroupList.GetColumnDisplayRectangle(this.colGroupReportDate.Index, true);
 				this.lcboper4.Location = new Point(colRectangle.X + 1, this.pnlGridHeader.Location.Y);
@@ -644,7 +667,14 @@
 			else if (this.rdbOrgReport.IsSelected)
 			{
 				// The org-report kind mirrors the group-report branch but measures its own date
-				// columns.
+				// columns; the same seven overlays are hidden.
+				this.lcboRegNumOnlyForGroup.Visible = false;
+				this.lcboper1.Visible = false;
+				this.lcboOrg.Visible = false;
+				this.lcboUsereForGroup.Visible = false;
+				this.lcboGroupNameForGroup.Visible = false;
+				this.lcboper2.Visible = false;
+				this.lcboper3.Visible = false;
 				this.lcboper4.Visible = true;
 				colRectangle = this.grdGroupList.GetColumnDisplayRectangle(this.colOrgReportDate.Index, true);
 				this.lcboper4.Location = new Point(colRectangle.X + 1, this.pnlGridHeader.Location.Y);
